The exam matrix list leaves no trace of what it does. When a subject's list comes up empty or wrong, nothing shows which subject was queried or how many rows came back. A multi-row delete that fails partway through throws with no record of which matrices were already gone. Nobody can tell afterwards whether the editor or detail dialogs were confirmed or cancelled, or what question count replaced the old one. The list should write diagnostic output for each of these events, tagged with the subject, and behave toward the user exactly as it does today.

The form has a small set of operations: reload the list for the current subject, open the editor for a new or existing matrix, delete the selected matrices, open the detail form, and close with OK. All of them work only through the database helper, the tree, other forms and message boxes. None of them records anything. When something goes wrong, the only evidence is what is on screen at that moment.

InitList shows the gap most clearly. It runs "Select * From Matrix Where SubjectID=?" with PublicVars.SubParentID, clears the tree and adds one MatrixNode per row. If the subject ID is not the one the caller meant to set, the user just sees an empty tree. That is indistinguishable from a subject that truly has no matrices. If DbConnect.Select throws, the exception leaves the method before the Clear, so the old nodes stay on screen, and there is no note of which subject the failed query was for. I want one line per reload giving the subject and the row count, plus a line when the query fails. After logging the failure I rethrow with a bare throw, so callers see exactly the exception they see today.

The delete handler is the riskiest place. It loops over tvMain.SelectedNodes and issues one "Delete From Matrix Where MatrixID=?" per node, then calls InitList once after the loop. If the third of five deletes throws, the first two rows are already gone from the database. The exception skips the reload, so the tree still shows all five, and nothing says which IDs were processed. I want the count of selected nodes recorded up front, each MatrixID recorded as its delete is issued, and the failing ID recorded together with how many had gone through before it. A cancelled confirmation is worth a line too. Otherwise a user saying "I deleted it and it came back" is hard to tell apart from a user who pressed No.

The add and edit handlers only reload on DialogResult.Yes. Whether the editor was confirmed decides whether the list changes, so the result belongs in the trace. For edit, the MatrixID handed to the editor belongs there as well. The detail handler is similar. On Yes it copies f.txtSum.Text into the node's NoOfQuestion without reloading, so the tree can disagree with the database if the detail form's total differs from what was saved. Recording the old and new counts makes such a mismatch visible. RunCmdDefault either rejects an empty selection with a message box or closes with Yes. A line for each branch, with the selected count, shows what a caller of the list actually got back.

For the mechanism I use System.Diagnostics.Trace, fully qualified. It is in the standard library and needs no new dependency. Whoever hosts the application can route it with listeners in configuration, and with no listener attached it costs next to nothing. I considered MsgBox, since the file already uses it, but that is user-facing and would change behaviour, which the task rules out. I am avoiding a using directive for System.Diagnostics. The file pulls in several PmtSoft namespaces whose contents I have not checked, and an ambiguous Trace or Debug there would break the build. Qualifying the name at the few call sites inside one helper is cheaper than finding out.

The helper is a private static method taking a format string and params object[]. It prefixes every message with the current PublicVars.SubParentID and writes with the category "MatrixList". The subject prefix matters because this form is opened from more than one place, including the subject list and the matrix detail form. Lines from two lists open in turn need to be told apart. When no arguments are passed, the format string is written as it is, not through string.Format. A message without placeholders then can never trip over a brace. Exception messages always go in as arguments rather than being concatenated into the format, for the same reason.

In InitList I also start a Stopwatch before the query and report the elapsed milliseconds with the row count. A slow subject is then visible without a profiler. The rest of the loop is untouched: same fields, same node construction, same order of Clear and Add. The InitList summary comment about clearing before adding stays true.

In the delete loop I pull (nd.Tag as Node).Id into a local of type object before building the OleDbParameter. This lets the same value be logged and passed. OleDbParameter's (string, object) constructor is the one already chosen today, because the Id is boxed either way, so the parameter the database sees does not change. I count issued deletes and write "delete issued" rather than "deleted", because I do not know what ExecSql returns and I do not want to claim rows were affected. The try/catch around each ExecSql only logs and rethrows. The exception still escapes and InitList is still skipped on failure, exactly as now. Deciding whether a partial delete should reload anyway is a separate behavioural question that I am not taking on here.

Take an example. The user selects two matrices and confirms, and the second delete throws. Today the first row is removed, the exception propagates, and the tree keeps showing both, with no record anywhere. With the new lines the trace holds, under category MatrixList and prefixed with the subject, "Delete: MatrixID=<first id> delete issued". Then comes "Delete: failed on MatrixID=<second id> after 1 of 2:" followed by the exception message. After that the same exception propagates as before. A second example: the form loads for a subject with three Matrix rows. Today the tree just gets three nodes. Now it also gets three nodes, and the trace gains "InitList: 3 matrices loaded in" followed by the measured milliseconds.

In the add handler I capture the ShowDialog result in a local before testing it. Otherwise I would have to call the dialog twice or give up logging it. The edit handler already keeps its result in r, so I only log the MatrixID before opening and the result after. I leave the trailing line of that method as it is. In the detail handler I likewise hold ShowForm's result in a local. I take the MatrixNode cast once into a local so the old count can be logged before it is overwritten, and then assign NoOfQuestion from f.txtSum.Text as before. The comment above that block still describes what happens.

RunCmdDefault keeps its message text and its early return. It only gains a trace line on each branch. The comment saying that only an empty selection is rejected stays accurate. The Delete-key and double-click handlers call the menu handlers with null arguments. They pick up the new tracing through those handlers, and their null sender and args are still ignored, so their comment stays true.

Edge cases are few. If PublicVars.SubParentID is unset, the prefix simply shows whatever it holds, which is exactly the diagnostic I want. If SelectedDataNode is not a MatrixNode in the detail handler, the code fails on the same cast as today. I am not adding a guard there, because that would be a behavioural change beyond diagnostics. Tracing with no listener configured does nothing visible, so the existing tests that open the form, select nodes by ID and count DataNodes see no difference.

A test for this should attach a listener to Trace.Listeners for the duration of the test and load the list for a subject with a known number of matrices. It should assert one InitList line carrying that count and the subject ID. It should also delete two selected nodes with the confirmation answered Yes, and assert two "delete issued" lines followed by a summary line with 2 of 2. It is also worth pinning that an empty selection on OK produces the rejection line and no Yes result, so the tracing is shown not to disturb the existing outcome.

@@ -47,6 +47,17 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line under the "MatrixList" trace category, prefixed with the
+        /// subject being listed so that output from several opened lists can be told apart.
+        /// Arguments are formatted only when given, so a plain message is written as it stands.
+        /// </summary>
+        private static void LogMatrix(string format, params object[] args)
+        {
+            string msg = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("[SubjectID={0}] {1}", PublicVars.SubParentID, msg), "MatrixList");
+        }
+
         private void bnExit_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -58,7 +69,18 @@
         /// </summary>
         private void InitList()
         {
-            DataTable tbl = DbConnect.Select("Select * From Matrix Where SubjectID=?", DbConnect.CnMain, new OleDbParameter("@SubjectID", PublicVars.SubParentID));
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            DataTable tbl;
+            try
+            {
+                tbl = DbConnect.Select("Select * From Matrix Where SubjectID=?", DbConnect.CnMain, new OleDbParameter("@SubjectID", PublicVars.SubParentID));
+            }
+            catch (Exception ex)
+            {
+                // The tree is not cleared on failure, so the previous nodes stay on screen.
+                LogMatrix("InitList: loading matrices failed: {0}", ex.Message);
+                throw;
+            }
             tvMain.DataNodes.Clear();
             foreach (DataRow dr in tbl.Rows)
             {
@@ -70,6 +92,7 @@
                 n.NoOfQuestion=dr["NoOfQuestions"].ToString();
                 tvMain.DataNodes.Add(n);
             }
+            LogMatrix("InitList: {0} matrices loaded in {1} ms", tbl.Rows.Count, sw.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -89,14 +112,18 @@
         private void mnuitAddSubject_Click(object sender, System.EventArgs e)
         {
             MatrixEditor f = new MatrixEditor();
-            if (f.ShowDialog(this) == DialogResult.Yes) InitList();
+            DialogResult added = f.ShowDialog(this);
+            LogMatrix("Add: editor closed with {0}", added);
+            if (added == DialogResult.Yes) InitList();
         }
 
         private void mnuitEdit_Click(object sender, System.EventArgs e)
         {
             MatrixEditor f = new MatrixEditor();
             f.MatrixID = tvMain.SelectedDataNode.Id;
+            LogMatrix("Edit: opening editor for MatrixID={0}", f.MatrixID);
             DialogResult r = f.ShowDialog(this);
+            LogMatrix("Edit: MatrixID={0} closed with {1}", f.MatrixID, r);
             if (r == DialogResult.Yes) InitList();		
 		}
 
@@ -106,9 +133,30 @@
         /// </summary>
         private void mnuitDelete_Click(object sender, System.EventArgs e)
         {
-            if (MsgBox.Show("Xóa các mục đã chọn?", MsgBoxButton.YesNo) != DialogResult.Yes) return;
+            int total = tvMain.SelectedNodes.Count;
+            if (MsgBox.Show("Xóa các mục đã chọn?", MsgBoxButton.YesNo) != DialogResult.Yes)
+            {
+                LogMatrix("Delete: cancelled by user, {0} selected", total);
+                return;
+            }
+            int done = 0;
             foreach (TreeNodeAdv nd in tvMain.SelectedNodes)
-                DbConnect.ExecSql("Delete From Matrix Where MatrixID=?", DbConnect.CnMain, new OleDbParameter("@MatrixID", (nd.Tag as Node).Id));
+            {
+                object id = (nd.Tag as Node).Id;
+                try
+                {
+                    DbConnect.ExecSql("Delete From Matrix Where MatrixID=?", DbConnect.CnMain, new OleDbParameter("@MatrixID", id));
+                }
+                catch (Exception ex)
+                {
+                    // Rows already processed stay deleted and the list is not reloaded.
+                    LogMatrix("Delete: failed on MatrixID={0} after {1} of {2}: {3}", id, done, total, ex.Message);
+                    throw;
+                }
+                LogMatrix("Delete: MatrixID={0} delete issued", id);
+                done++;
+            }
+            LogMatrix("Delete: {0} of {1} processed, reloading", done, total);
             InitList();
         }
 
@@ -141,7 +189,13 @@
 		{
             // Only an empty selection is rejected; with one or more nodes selected the form closes
             // with DialogResult.Yes.
-            if (tvMain.SelectedNodes.Count == 0) { MsgBox.Show("Chưa chọn môn!"); return; }
+            if (tvMain.SelectedNodes.Count == 0)
+            {
+                LogMatrix("OK: rejected, no matrix selected");
+                MsgBox.Show("Chưa chọn môn!");
+                return;
+            }
+            LogMatrix("OK: closing with {0} matrices selected", tvMain.SelectedNodes.Count);
             DialogResult = DialogResult.Yes; Close();
 		}
 
@@ -162,9 +216,13 @@
 
             // On Yes the total from txtSum is copied into the node's question count directly,
             // without calling InitList.
-            if (ShowForm(f) == DialogResult.Yes)
+            DialogResult r = ShowForm(f);
+            LogMatrix("Detail: MatrixID={0} closed with {1}", f.MatrixID, r);
+            if (r == DialogResult.Yes)
             { 
-              (tvMain.SelectedDataNode as MatrixNode).NoOfQuestion= f.txtSum.Text;
+              MatrixNode node = tvMain.SelectedDataNode as MatrixNode;
+              LogMatrix("Detail: NoOfQuestion {0} -> {1}", node.NoOfQuestion, f.txtSum.Text);
+              node.NoOfQuestion= f.txtSum.Text;
             }
         }
 
